An install request and an update request are the same type, and nothing in it says which one a given request is. The constructor does not check the existing emulator, the target release and the create flag against each other. The flag also defaults to true, so an update whose caller forgets it asks for a second emulator entry. Callers should be able to build either an install or an update directly with values that agree, and an update lacking its emulator or release should be refused. Plugins should be able to ask which kind they hold. Existing constructor calls must behave as before.

The request type serves two jobs. I know that both InstallEmulator and ApplyUpdate take an EmulatorInstallRequest, so the same object has to describe a fresh install and an update. What separates the two is spread over an existing emulator, a target release and a create flag. The constructor says in its own comment that it does not check these against each other, so whether they agree depends entirely on each caller.

The sharpest edge is the create flag. It defaults to true, which suits an install but is wrong for an update, where the emulator has already been added. Suppose a caller passes the platform "Arcade", two callbacks, an emulator and a release, and leaves the flag out. Today that yields a request whose ExistingEmulator is set and whose ShouldCreateEmulator is true. By the property's own documentation, that asks for a new emulator to be added although one already exists.

The opposite slip is possible as well. A caller can name a target release and leave out the emulator. The constructor accepts this, because only the platform and the two callbacks are required, and the result has a TargetRelease but a null ExistingEmulator. It is neither a clean install nor a usable update, and a plugin probably discovers that only when it reaches for the emulator.

I considered making the constructor stricter, either by throwing on mismatched values or by forcing the flag to false when an emulator is supplied. Both would change what existing calls get. A caller that passes an emulator and relies on the default receives true today, and I have no grounds for assuming that nobody reads that value. So the constructor keeps its signature, its defaults and its assignments, and the agreement between values is provided beside it.

That leads to two static methods, ForInstall and ForUpdate. ForInstall takes the platform, the callbacks and the create flag, and offers no way to pass an emulator or a release. The flag stays there because an install can still concern an emulator that was added beforehand. ForUpdate takes the emulator and the release as mandatory parameters and has no flag at all; it always passes false. With the "Arcade" values from above, ForUpdate gives the same emulator and release but ShouldCreateEmulator is false. ForInstall with "Arcade" and the two callbacks gives a null ExistingEmulator, a null TargetRelease and ShouldCreateEmulator true.

Both methods go through the existing constructor, so the null checks on the platform and the callbacks stay in one place. ForUpdate adds checks only for the two values that the constructor treats as optional. They are evaluated before the constructor runs, so if both the emulator and the platform are null, the exception names existingEmulator. I think that order is harmless, since each case is an ArgumentNullException for a value that really is missing. The check on the release presumes that EmulatorRelease is a reference type, which is probably so but should be confirmed when building.

For the receiving side I add IsUpdate, derived from ExistingEmulator being non-null. The documentation of that property already defines it as the emulator to update, and null otherwise, so this is the existing rule given a name. I do not store it separately, because a stored kind could disagree with the emulator, and requests from the constructor would need a value for it too. A request with a release but no emulator therefore reports false, which is correct in that there is nothing to update. I leave out a nullability attribute that would tie IsUpdate to ExistingEmulator, because I would first have to check that the target framework has it.

Some comments need to follow. The remark on ShouldCreateEmulator speaks only of the emulator being non-null for an update, which does not warn that the flag may still be true. It should say that ForUpdate always leaves it false, while the constructor stores whatever the caller passes. The comment inside the constructor should point to the two methods that do the pairing, and the class should mention them too, since that is where a new caller starts reading.

Tests should pin the pairing: ForUpdate keeps the given emulator and release, has the flag false and reports IsUpdate true, and it throws for a null emulator and for a null release. ForInstall should leave both optional values null, report IsUpdate false and respect the flag in both settings. One more test should call the constructor with an emulator and no flag and expect true, so that the behaviour existing callers get is held in place deliberately.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Represents an emulator installation or update request.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ForInstall"/> or <see cref="ForUpdate"/> to build a request whose values agree with each other.
+/// </remarks>
 public sealed class EmulatorInstallRequest
 {
     /// <summary>
     /// The emulator to update, if an update is requested; otherwise <c>null</c>.
     /// </summary>
     public IEmulator? ExistingEmulator { get; }
+
+    /// <summary>
+    /// <c>true</c> if this request has an emulator to update; <c>false</c> if it is for an installation.
+    /// </summary>
+    public bool IsUpdate => ExistingEmulator is not null;
 
     /// <summary>
     /// The platform to which the emulator is being installed.
@@ -33,6 +41,7 @@
     /// </summary>
     /// <remarks>
     /// A requested update will always leave <see cref="ExistingEmulator"/> non-null.
+    /// <see cref="ForUpdate"/> always sets this to <c>false</c>; the constructor keeps whatever the caller passes.
     /// </remarks>
     public bool ShouldCreateEmulator { get; }
 
@@ -64,7 +73,8 @@
         bool createEmulator = true)
     {
         // Only the platform and the two callbacks are required. The constructor does not check the
-        // existing emulator, the target release or the create flag against each other.
+        // existing emulator, the target release or the create flag against each other; ForInstall
+        // and ForUpdate pair them.
         Platform = platform ?? throw new ArgumentNullException(nameof(platform));
         ReportProgressAction = reportProgressAction ?? throw new ArgumentNullException(nameof(reportProgressAction));
         ShouldCancelFunc = cancelFunc ?? throw new ArgumentNullException(nameof(cancelFunc));
@@ -74,4 +84,46 @@
         // exists.
         ShouldCreateEmulator = createEmulator;
     }
+
+    /// <summary>
+    /// Creates a request to install an emulator, with no existing emulator and no target release.
+    /// </summary>
+    /// <param name="platform">The platform to which the emulator is to be installed.</param>
+    /// <param name="reportProgressAction">An action to report progress of the install.</param>
+    /// <param name="cancelFunc">A function to determine whether the ValtaLor user has cancelled the install.</param>
+    /// <param name="createEmulator"><c>false</c> if the emulator has already been added.</param>
+    /// <exception cref="ArgumentNullException">If the platform or a callback is <c>null</c>.</exception>
+    public static EmulatorInstallRequest ForInstall(
+        string platform,
+        Action<string?, string?, double?> reportProgressAction,
+        Func<bool> cancelFunc,
+        bool createEmulator = true)
+    {
+        return new EmulatorInstallRequest(platform, reportProgressAction, cancelFunc, createEmulator: createEmulator);
+    }
+
+    /// <summary>
+    /// Creates a request to update an emulator that has already been added.
+    /// </summary>
+    /// <param name="platform">The platform of the emulator.</param>
+    /// <param name="reportProgressAction">An action to report progress of the update.</param>
+    /// <param name="cancelFunc">A function to determine whether the ValtaLor user has cancelled the update.</param>
+    /// <param name="existingEmulator">The emulator to update.</param>
+    /// <param name="targetRelease">The release to update to.</param>
+    /// <exception cref="ArgumentNullException">If any argument is <c>null</c>.</exception>
+    public static EmulatorInstallRequest ForUpdate(
+        string platform,
+        Action<string?, string?, double?> reportProgressAction,
+        Func<bool> cancelFunc,
+        IEmulator existingEmulator,
+        EmulatorRelease targetRelease)
+    {
+        return new EmulatorInstallRequest(
+            platform,
+            reportProgressAction,
+            cancelFunc,
+            existingEmulator ?? throw new ArgumentNullException(nameof(existingEmulator)),
+            targetRelease ?? throw new ArgumentNullException(nameof(targetRelease)),
+            createEmulator: false);
+    }
 }
